The two translation searches, FindForTranslating and Find, send their optional filters even when the caller has not chosen any. A search without a platform, keyword or language still carries those names with empty or null values, which can be read as a filter on nothing. A filter that is not set should be absent from the request. Filters that are set, paging, sort values and only_blank should go out as they do today.

FindForTranslating and Find both take optional filters, and both add them to the request whatever their value. In FindForTranslating the platform and keyword parameters default to an empty string and are added anyway. In Find the keyword behaves the same way, and language_id is a nullable Guid whose null goes straight into AddParameter. The existing comment on Find admits that the outcome then depends on how the request object encodes a null. That is the root of the problem: "no filter" and "filter by an empty value" look alike on the request, and the server is left to guess which one was meant.

The null language is the sharpest case. An empty text is not a valid Guid, so a strict server could reject it or match no language at all. An empty platform is similar if platform is compared for equality. How the server really treats these is something I still have to check, but leaving out an unset filter states the caller's intent without relying on that. I expect the server to accept the names being absent, since these are optional search values, and that deserves a quick check before release.

I put the conditions in the two methods, right where each filter is added. Changing how RestRequestEx handles null or empty values would reach every request built with it, including ones where an empty value may carry meaning. For the strings I test with string.IsNullOrEmpty, so an explicit null is treated like the default. I do not use a whitespace test, because a keyword of a single space is something the caller typed and it should still be sent. For language_id I test HasValue only; Guid.Empty is a value the caller passed, so it still goes out.

Take FindForTranslating with only a language id. Today the parameters are skip 0, take 10, an empty keyword, an empty platform and only_blank false; afterwards they are skip 0, take 10 and only_blank false. Take Find with keyword "save" and nothing else. Today it adds skip, take, order_by, descending, keyword "save" and a null language_id; afterwards the same set goes out without language_id. I leave order_by alone even when it is empty, because it picks a sort order and does not narrow the result, and only_blank is a plain bool that always has a definite value.

The signatures and defaults stay as they are, so code that reaches these methods through the Translation field of the SDK object compiles unchanged. The comments on both methods describe the unconditional behaviour and have to be rewritten with it. A test should look at the parameters of the built request: no keyword, platform or language_id when they are left at their defaults, each one present with its exact value when given, and the paging values and only_blank present in both situations. A null keyword and a single-space keyword are worth one case each, since they fall on opposite sides of the condition.

@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Returns a Task although the name lacks the Async suffix. platform, keyword and
-        /// only_blank are added unconditionally, so a call with just a language id still carries an
-        /// empty keyword, an empty platform and only_blank false.
+        /// Returns a Task although the name lacks the Async suffix. keyword and platform are
+        /// filters and are added only when they hold text, so a call with just a language id
+        /// carries neither of them. The paging values and only_blank are always added.
         /// </summary>
         public Task<ListResult<Translation>> FindForTranslating(Guid language_id, int skip = 0, int take = 10, string platform = "", string keyword = "", bool only_blank = false)
         {
@@ -40,8 +40,14 @@
             q.AddUrlSegment("language_id", language_id.ToString());
             q.AddParameter("skip", skip);
             q.AddParameter("take", take);
-            q.AddParameter("keyword", keyword);
-            q.AddParameter("platform", platform);
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                q.AddParameter("keyword", keyword);
+            }
+            if (!string.IsNullOrEmpty(platform))
+            {
+                q.AddParameter("platform", platform);
+            }
             q.AddParameter("only_blank", only_blank);
             return Sdk.ExecuteAsync<ListResult<Translation>>(q);
         }
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// language_id is nullable but still added on every call. When it is null, what the request
-        /// carries depends on how the request object encodes a null parameter value.
+        /// keyword and language_id are filters: an empty keyword or a null language_id is left out
+        /// of the request, which then searches without that filter. The paging and sort values are
+        /// always added.
         /// </summary>
         public Task<ListResult<TranslationInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? language_id = null)
         {
@@ -71,8 +78,14 @@
             q.AddParameter("take", take);
             q.AddParameter("order_by", order_by);
             q.AddParameter("descending", descending);
-            q.AddParameter("keyword", keyword);
-            q.AddParameter("language_id", language_id);
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                q.AddParameter("keyword", keyword);
+            }
+            if (language_id.HasValue)
+            {
+                q.AddParameter("language_id", language_id);
+            }
             return Sdk.ExecuteAsync<ListResult<TranslationInfo>>(q);
         }
 
